A grid's saved settings hold its columns in the order the user chose, but they give no help when the grid has changed since the save. Looking up a column that was never saved returns a blank entry that looks like a saved one, and nothing says where that column belongs. We want the settings to report a column's saved position, and to take the grid's current column names and return them in display order: saved order first, vanished columns dropped, new columns beside their declared neighbour, hidden ones optionally left out. Existing lookups must behave as before.

Besides the raw settings string and an enumerator, the set object offers two things to a grid today: the Sets list and the indexer by name. The indexer walks Sets, returns the first entry whose Name equals the argument, and otherwise hands back a new DFGridColumnSet. That fallback is convenient for reading a width or a hidden flag, since a column nobody has configured is simply visible with no width and no alias. It is awkward for anything about order, because the blank entry carries no sign that it was invented on the spot.

I know that the grid classes take an entry and then ask Set.Sets.IndexOf for it. For a saved column that gives its position. For an unsaved one the object is fresh and belongs to no list, so the answer is probably -1, as long as the entry type compares by reference. Two new columns would then share the same -1, and a plain sort on that number would put them ahead of everything the user arranged. Whether the grids sort exactly that way still has to be checked, but the set itself certainly gives them nothing better.

The need arises whenever a page gains or loses a column after a user has saved settings. The saved list then describes an older grid. Reconciling the two is a question about saved settings, so the answer belongs on DFGridSet and not in each grid class that consumes it.

I want two public members. IndexOf(name) returns the zero-based saved position, or -1 for a name that was never saved. Arrange(columnNames, includeHidden) takes the names in the order the grid declares them and returns the order to display. The first is the honest form of the lookup the indexer already performs, so the indexer can rest on it and there is only one search rule to keep correct.

For the indexer I have to preserve the results exactly. The present loop compares x.Name == name and stops at the first hit; the new search compares Sets[i].Name == name from index 0 upwards and stops at the first hit too. The indexer then returns Sets[position], which is the same object the loop would return, not a copy. That matters because callers pass that object back to Sets.IndexOf. The fallback for a missing name stays as it is.

Returning null for a missing name would also separate saved from unsaved, but I rule it out. Two callers do check for null before reading Alias, yet others read InVisible and Width from the entry, and I cannot assume all of them are guarded. Adding a position or a saved flag to DFGridColumnSet is no better: its properties carry LogicName and probably take part in the stored settings string, so a new one could leak into saved data.

Appending blank entries to Sets for new columns is another option the code suggests. The set is loaded by grid key and is probably shared between requests, so writing one page's column list into it would be wrong. Arrange therefore builds its own list from its arguments and leaves Sets alone. The caller owns the result and can change it freely.

The rule for new columns needs a decision. Putting them all at the end is simple, but a developer who declares a stock column between name and price means it to sit there. I place each unsaved column directly after the column that precedes it in the declared order, wherever the user has moved that one. If nothing precedes it, it goes to the front. Several new columns in a row keep their own order, because each becomes the anchor of the next.

Take a grid declaring Code, Name, Stock, Price, with saved entries Price, Name, Code, Old, where Name is hidden. Today the indexer gives a blank entry for "Stock" with InVisible false, and Old stays in the list although the grid no longer has it. With the new members, IndexOf("Stock") is -1 and IndexOf("Code") is 2. Arrange first collects Price, Name, Code, skipping Old. Walking the declared names, it then meets Stock just after Name, so Stock is inserted at index 2, giving Price, Name, Stock, Code.

That is the answer when includeHidden is true, which suits a settings dialog that must still list hidden columns. When it is false the result is Price, Stock, Code. The example also shows why hidden columns have to be removed last: Name is the anchor for Stock, and filtering it out earlier would lose the place it marks. A smaller case covers the front: declared New, Code, Name against saved Name, Code yields New, Name, Code.

Duplicates need care on both sides. If the saved list holds a name twice, only its first occurrence sets the position, which agrees with the first-entry rule of the lookup. If the declared names repeat, the result holds the name once, because the settings are keyed by name and cannot tell the two columns apart. I state this in the method's documentation, since a grid with two identical headers would notice it.

Names compare exactly, including case, as they do in the indexer now. A column renamed from "code" to "Code" therefore counts as new, and its old entry is passed over. Loosening that would change which entry existing lookups find, so I leave it and write the rule down beside Name. The searches are nested and hence quadratic in the number of columns, which is acceptable for the size of a grid, and I would rather keep that than store a lookup table inside a serializable object.

The comments need to follow. The header should mention ordering, the Sets documentation should say that list order is the saved order, and the remark on the fallback should point to the way of recognising an unsaved name. InVisible deserves a word that a hidden column keeps its place. None of this touches the property types, their attributes or the stored string, and the grids can adopt the new members separately.

Tests should pin the two examples above, with includeHidden both ways for the first. Beyond those I want an empty saved list returning the declared order unchanged, two adjacent new columns staying in sequence, a saved duplicate taking its first position, and a vanished column not appearing. For the lookup, a test should check that the indexer returns the very object held in Sets for a saved name, and that an unknown name still gives a blank entry, not null.

@@ -3,7 +3,9 @@
  * parsed from it. Load reads through the cache under the key from DFGridSettingService. On a miss,
  * it fetches the string from the settings service and parses it with DFXamlUtil. An empty string,
  * or one that fails to parse, yields null. Each column entry carries a name, a hidden flag, a
- * width and an alias.
+ * width and an alias. The order of the entries is the saved column order; IndexOf reports a
+ * column's place in it, and Arrange applies it to the columns a grid has now, which may differ
+ * from those it had when the settings were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         }
 
         /// <summary>
-        /// 设置
+        /// 设置, 列表次序即保存的列次序
         /// </summary>
         public IList<DFGridColumnSet> Sets
         {get; private set; 
@@ -69,19 +71,79 @@
             get
             {
 
-                // Linear search by exact name; with duplicate names the first entry wins.
-                foreach (var x in Sets)
+                int position = IndexOf(name);
+                if (position >= 0)
+                    return Sets[position];
+
+                // A missing name gives a fresh default entry instead of null, so callers see
+                // InVisible false and a null Width and Alias. The entry is not part of Sets;
+                // IndexOf returns -1 for such a name.
+                return new DFGridColumnSet();
+            }
+        }
+
+
+        /// <summary>
+        /// 列在保存设置中的位置
+        /// </summary>
+        /// <param name="name">列名, 精确匹配</param>
+        /// <returns>从 0 开始的位置, 没有保存过的列返回 -1</returns>
+        public int IndexOf(string name)
+        {
+            // Linear search by exact name; with duplicate names the first entry wins.
+            for (int i = 0; i < Sets.Count; i++)
+            {
+                if (Sets[i].Name == name)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 按保存的设置排列网格当前的列
+        /// </summary>
+        /// <remarks>
+        /// 保存过的列按保存的次序排列, 网格中已不存在的列被忽略.
+        /// 没有保存过的列紧跟在声明次序中它的前一列之后, 没有前一列时排在最前.
+        /// 重复的列名在结果中只出现一次.
+        /// </remarks>
+        /// <param name="columnNames">网格当前的列名, 按声明次序</param>
+        /// <param name="includeHidden">结果是否包含隐藏的列</param>
+        /// <returns>按显示次序排列的列名, 是新的列表, 不影响设置本身</returns>
+        public IList<string> Arrange(IEnumerable<string> columnNames, bool includeHidden)
+        {
+            var declared = new List<string>(columnNames);
+            var result = new List<string>(declared.Count);
+
+            // Saved columns that the grid still has, in saved order.
+            foreach (var colSet in Sets)
+            {
+                if (declared.Contains(colSet.Name) && !result.Contains(colSet.Name))
+                    result.Add(colSet.Name);
+            }
+
+            // Each unsaved column goes right after its declared predecessor, wherever the
+            // saved order has put that one. insertAt is always the place behind it.
+            int insertAt = 0;
+            foreach (var name in declared)
+            {
+                int position = result.IndexOf(name);
+                if (position < 0)
                 {
-                    if (x.Name == name)
-                        return x;
+                    position = insertAt;
+                    result.Insert(position, name);
                 }
 
-                // A missing name gives a fresh default entry instead of null, so callers see
-                // InVisible false and a null Width and Alias.
-                return new DFGridColumnSet();
-            }
-        }
-
+                insertAt = position + 1;
+            }
+
+            // Hidden columns are dropped last, because an unsaved column may be placed by one.
+            if (!includeHidden)
+                result.RemoveAll(name => this[name].InVisible);
+
+            return result;
+        }
 
         /// <summary>
         /// 加装设置
@@ -128,7 +190,7 @@
     {
 
         /// <summary>
-        /// 名字
+        /// 名字, 与网格的列名精确匹配(区分大小写)
         /// </summary>
         [LogicName("列名")]
         public string Name
@@ -138,7 +200,7 @@
         }
 
         /// <summary>
-        /// 隐藏
+        /// 隐藏, 隐藏的列仍保留它在列次序中的位置
         /// </summary>
         [LogicName("隐藏")]
         public bool InVisible
